Copying missile movement data between the rows and the values is harder to read than it should be. SetValues has two loops that are identical except for their upper bound. This hides the fact that the rule is simply "fill as many rows as there are both rows and entries". Save repeats the same parse-the-text call for every numeric field, and the rebuild of the movement list is mixed in with the field parsing. I want the tab to show the row handling and the field handling as separate, clearly named steps. Behaviour must not change: which rows get filled, the saved array length, parse failures and their order.

SetValues copies the scalar values into the input fields and the toggle, then fills the movement rows. It does this with an if/else on whether `missileMovementSettings.Length` is greater than `m_Values.MissileMovementDatas.Length`. Both branches run the same body, `missileMovementSettings[i].SetValues(i, m_Values.MissileMovementDatas[i])`. The only difference is the loop bound: the entry count in the first branch, the row count in the second. That is a hand-written minimum. The comment above already describes the rule as "the smaller count of rows and entries", but a reader has to compare the two branches to confirm the code matches it.

Save has two kinds of noise. The four numeric fields each repeat `float.Parse(X.text)`. After them, the rebuild of `MissileMovementDatas` sits inline in the same method: reallocate when the lengths differ, then copy each row's `GetValues()` into its slot. Row handling and field handling are separate jobs. The rebuild carries its own comment about the rows fixing the saved length, so it reads better as its own named step.

My plan is to pull the row filling into a private `SetMovementValues` that computes the bound once with `Mathf.Min` over the two lengths and runs one loop. I will pull the rebuild into a private `SaveMovementValues` and add a small static `ParseField(InputField)` that returns `float.Parse(field.text)`. SetValues and Save then end with a single call to the matching movement method. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a few other approaches. I could keep the if/else and pull only the body into a method, but the branch itself is what is redundant. I could use `System.Array.Resize` for the reallocation in Save. That keeps the old entries, though, while the current code starts from a fresh array. Every slot gets overwritten anyway, so the result would match, but the current form says more plainly that the rows decide the length. I will leave that logic exactly as it is and only move it.

I could also try a table of field/getter/setter triples for the scalar values. That is heavier than four parse calls justify, and it would make the order of assignments less obvious. That order matters because of the documented parse-failure behaviour.

That behaviour is the main thing to preserve. The comment in Save says a parse failure throws, ends Save, leaves the earlier fields stored, and skips the list rebuild. `ParseField` still calls `float.Parse`, so it throws the same exception types. The four calls keep their order: MissileLifeTime, MissileActivateTime, then the toggle, then AimlessMissileLifeTime and AimlessMissileSpeed. `SaveMovementValues()` is called only after the last parse. For example, if AimlessMissileSpeed holds "abc", the first two floats, the toggle and AimlessMissileLifeTime are already written, the exception leaves Save, and the movement array is untouched. That is the same outcome as today. I will reword that comment so it names the helper while stating the same rule.

Now the bounds, worked through. With 3 rows and 5 entries, the current code takes the else branch and loops i = 0..2. The new code computes `Mathf.Min(3, 5)` = 3 and loops i = 0..2. With 5 rows and 3 entries, the current code takes the first branch (5 > 3) and loops i = 0..2. The new code gets `Mathf.Min(5, 3)` = 3. With 4 rows and 4 entries, the strict `>` sends the current code to the else branch with a bound of 4, and the minimum is also 4. With zero rows or zero entries, both versions do nothing.

If `MissileMovementDatas` were null, both versions would throw a NullReferenceException when reading `.Length`, at the same point after the scalar fields are set. So this change adds no guard and loses none.

In Save, with 3 rows and 5 stored entries, `SaveMovementValues` sees 3 != 5, allocates a 3-slot array and fills it from the rows, so entries 3 and 4 are dropped. The comment already says this, and it moves together with the code it describes. When the lengths match, the existing array is reused and overwritten in place, as before.

Nothing public changes. The overrides keep their signatures, the public fields keep their names, and the new methods are private. The call that builds this tab through `Tab<TestMissileSettingsTab>` in the tuning scene only depends on the type and its public surface, so it is unaffected. I also notice that SetValues writes `MissileCount.text` while Save never reads it back. Fixing that would change saved data, not just structure, so it stays out of this change.

A test should pin the number of rows filled for the three size relations above (fewer, more and equal rows), including the index passed to each row's SetValues. It should check that Save produces an array whose length equals the row count, and that a malformed AimlessMissileSpeed leaves MissileMovementDatas as the same array instance while the earlier fields are updated.

@@ -45,37 +45,38 @@
         AimlessMissileLifeTime.text = m_Values.AimlessMissileLifeTime.ToString();
         AimlessMissileSpeed.text = m_Values.AimlessMissileSpeed.ToString();
 
-        // Fills only the smaller count of rows and entries. With 3 rows and 5 entries, entries 3
-        // and 4 get no row and are not shown.
-        if (missileMovementSettings.Length > m_Values.MissileMovementDatas.Length)
+        SetMovementValues();
+    }
+
+    // Fills only the smaller count of rows and entries. With 3 rows and 5 entries, entries 3
+    // and 4 get no row and are not shown.
+    private void SetMovementValues()
+    {
+        int count = Mathf.Min(missileMovementSettings.Length, m_Values.MissileMovementDatas.Length);
+        for (int i = 0; i < count; i++)
         {
-            for (int i = 0; i < m_Values.MissileMovementDatas.Length; i++)
-            {
-                missileMovementSettings[i].SetValues(i, m_Values.MissileMovementDatas[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < missileMovementSettings.Length; i++)
-            {
-                missileMovementSettings[i].SetValues(i, m_Values.MissileMovementDatas[i]);
-            }
+            missileMovementSettings[i].SetValues(i, m_Values.MissileMovementDatas[i]);
         }
     }
 
     public override void Save()
     {
-        // A float.Parse failure throws and ends Save, so the fields above it stay stored and the
-        // list is not rebuilt.
-        m_Values.MissileLifeTime = float.Parse(MissileLifeTime.text);
-        m_Values.MissileActivateTime = float.Parse(MissileActivateTime.text);
+        // A float.Parse failure in ParseField throws and ends Save, so the fields above it stay
+        // stored and the list is not rebuilt.
+        m_Values.MissileLifeTime = ParseField(MissileLifeTime);
+        m_Values.MissileActivateTime = ParseField(MissileActivateTime);
         m_Values.MissileLReversedLaunchDirection = MissileLReversedLaunchDirection.isOn;
 
-        m_Values.AimlessMissileLifeTime = float.Parse(AimlessMissileLifeTime.text);
-        m_Values.AimlessMissileSpeed = float.Parse(AimlessMissileSpeed.text);
+        m_Values.AimlessMissileLifeTime = ParseField(AimlessMissileLifeTime);
+        m_Values.AimlessMissileSpeed = ParseField(AimlessMissileSpeed);
 
-        // The rows fix the saved length. With 3 rows and 5 entries, a new 3-slot array replaces
-        // the old one and entries 3 and 4 are dropped.
+        SaveMovementValues();
+    }
+
+    // The rows fix the saved length. With 3 rows and 5 entries, a new 3-slot array replaces
+    // the old one and entries 3 and 4 are dropped.
+    private void SaveMovementValues()
+    {
         if (missileMovementSettings.Length != m_Values.MissileMovementDatas.Length)
         {
             m_Values.MissileMovementDatas = new MissileMovementData[missileMovementSettings.Length];
@@ -86,4 +87,9 @@
             m_Values.MissileMovementDatas[i] = missileMovementSettings[i].GetValues();
         }
     }
+
+    private static float ParseField(InputField field)
+    {
+        return float.Parse(field.text);
+    }
 }
